When the cyclist card is pressed in the pack opening modal, its message is written out one character per frame. The speed therefore depends on the device: slow phones crawl and fast ones flash past. Because the text really grows, words can jump to the next line mid-word, and formatting tags can briefly show as raw characters.

The message should take the same time at any frame rate, by default the pace seen today at 60 frames per second, tunable in the inspector. It should be laid out in full from the start. Pressing another card while it is still being written should show the rest immediately.

The reveal today lives entirely in Update. Whenever visibleContent is longer than Content.text, Update replaces Content.text with a prefix one character longer. The text component's own string serves as the progress counter, and the only clock is the number of frames drawn. That is compact, but it ties both the speed and the look of the message to things that should not matter.

The speed problem is plain arithmetic. A message of 40 characters takes 40 frames. At 30 frames per second that is about 1.33 seconds, and at 120 it is about a third of a second. Nobody can tune this for all devices, because there is no rate to tune. I want progress measured in characters per second and advanced by elapsed time. A default of 60 keeps the pace that a 60 frames per second device has now, so the 40 characters take about two thirds of a second everywhere.

The look problem comes from growing the string. Each new prefix is laid out afresh, so in a wrapped text a word can begin at the end of one line and jump to the next once it no longer fits. Centred text would shift with every character too. Formatting tags suffer as well. Take the message "<b>Win</b>", which is ten characters long. After one frame Content.text is "<", after two it is "<b", and TextMeshPro shows those as literal characters until the closing bracket arrives. Near the end, "Win<" appears for the same reason. Whether today's localized strings carry tags still has to be checked, but they pass through string.Format into a rich text component, so translators could reasonably use them.

One alternative is to keep the substring and only change how many characters are added per frame. That would cure the speed and leave the jumping words and raw tags alone. I could also parse tags by hand to find safe cutting points, but that duplicates what TextMeshPro already does. Its maxVisibleCharacters property fits better: the full message is assigned once, laid out once in its final shape, and only the number of drawn characters rises. With the "Win" example, textInfo.characterCount is 3, not 10. At 30 frames per second the first step shows two letters and the second passes the total and finishes, with no bracket ever drawn.

The character count is only valid once the text has been processed, so the mesh has to be forced right after the message is assigned. If the count somehow came back as zero, the first Update would find progress already at or past the end and show everything. That is a harmless way to fail, as the player still gets the message. When the reveal ends I lift the limit entirely instead of leaving it at the count, so nothing later can be clipped by a stale number.

For the clock I take Time.unscaledDeltaTime. The present code advances on every frame no matter what the time scale is, and a modal that opens over a paused scene should keep doing so. Scaled time would freeze the message in that case. The cost is that a long hitch reveals a larger piece at once, which is right for something that promises a fixed duration. The rate gets a Range attribute with a lower bound of 10, so a zero typed in the inspector cannot leave the message invisible.

OnRewardCardClick needs care. It runs for every card press, and once the cyclist card is pressed, each later press builds the same message again. Today that is harmless, since assigning an equal string does not touch the progress. With explicit progress a naive start would rewind the text. So an equal message must not restart anything. It is also a useful signal: the player has moved on to another card, and the confirm button may appear on that very press. Finishing the message at that moment lets it be read before the modal is dismissed.

That rule makes it important to act once per press. The loop walks all RewardCards, and if two of them had the Cyclist type and were both pressed, starting from inside the loop would hand over the message twice in the same call. I therefore only collect the message in the loop and hand it over afterwards. It also relies on the card view calling back once per press, which is probably so but should be checked; a double callback would skip the animation.

setData has to reset more than the string. ClanProgress, PacksController and CustomMessageModal all call it for each pack, so a second pack could arrive while the first message is still being written. Clearing must stop the reveal, empty the text and lift the limit. Since visibleContent goes back to empty, the same cyclist in the next pack animates from the beginning again. The signature of setData stays as it is. One difference is visible from outside: Content.text now holds the whole message from the press onward, so any code that treated its length as progress would be misled. I consider that unlikely.

Tests should pin down that the duration does not depend on step size: two steps of a sixtieth of a second and one of a thirtieth should reach the same count, within float rounding. They should also cover a tagged message, whose visible count must follow displayed characters, a second card press mid-reveal that shows everything, and setData during a reveal, which must leave an empty text and an idle Update. The confirm button logic needs only a check that it still follows canClose.

@@ -2,7 +2,8 @@
  * Shows the result of opening a pack. setData sets the title and passes the reward and a click
  * callback to every reward card. OnRewardCardClick shows the confirm button once every active card
  * has been pressed. Pressing the cyclist card stores a message in visibleContent, which Update
- * reveals one character per frame, and closing refreshes the screen manager's top UI.
+ * reveals at CharactersPerSecond; pressing another card meanwhile shows the rest at once. Closing
+ * refreshes the screen manager's top UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,14 @@
     public TextMeshProUGUI Title;
     public TextMeshProUGUI Content;
     public List<ShopPackRewardCardView> RewardCards;
+    [Range(10f, 240f)]
+    public float CharactersPerSecond = 60f;
 
     private ShopPackReward packReward;
     private string visibleContent;
+    private bool isRevealing;
+    private float revealedCharacters;
+    private int revealLength;
 
     public override void Open(UnityEngine.Object param = null)
     {
@@ -41,10 +47,9 @@
     protected override void Update()
     {
         base.Update();
-        // Adds one character per frame, so a 40-character message takes 40 frames. This relies on
-        // setData first resetting Content to empty.
-        if (visibleContent != null && visibleContent.Length > Content.text.Length)
-            Content.text = visibleContent.Substring(0, Content.text.Length + 1);
+        // Unscaled time keeps the message running even when the game behind the modal is paused.
+        if (isRevealing)
+            AdvanceReveal(Time.unscaledDeltaTime);
     }
 
     #region data setup
@@ -53,7 +58,7 @@
     {
         packReward = _packReward;
         Title.text = Singleton<LocalizationManager>.Instance.GetLocalizedString(name);
-        Content.text = visibleContent = string.Empty;
+        ClearMessage();
         confirmButton.gameObject.SetActive(false);
         for (int i = 0; i < RewardCards.Count; i++)
         {
@@ -70,6 +75,7 @@
     public void OnRewardCardClick()
     {
         bool canClose = true;
+        string message = null;
         Singleton<SoundManager>.Instance.PlaySound("REPLACE_CYCLIST");
         for (int i = 0; i < RewardCards.Count; i++)
         {
@@ -80,13 +86,58 @@
             {
                 // With no cyclist data a fixed message is shown; otherwise the key is built from
                 // the cyclist id and formatted with the cyclist's name.
-                visibleContent = packReward.cyclistData == null ? 
+                message = packReward.cyclistData == null ? 
                     Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_NO_CYCLIST_IN_PACK") : 
                     string.Format(Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_PACK_REWARD_CYCLIST_" + packReward.cyclistData.CyclistId), packReward.cyclistData.Name);
             }
         }
+        if (message != null)
+            ShowMessage(message);
         confirmButton.gameObject.SetActive(canClose);
     }
     #endregion
 
+    #region message reveal
+
+    private void ClearMessage()
+    {
+        Content.text = visibleContent = string.Empty;
+        CompleteReveal();
+    }
+
+    private void ShowMessage(string message)
+    {
+        // The cyclist card stays pressed, so the same message comes again with every later press.
+        if (message == visibleContent)
+        {
+            CompleteReveal();
+            return;
+        }
+
+        Content.text = visibleContent = message;
+        Content.maxVisibleCharacters = 0;
+        // characterCount leaves out formatting tags, but is only valid once the mesh is built.
+        Content.ForceMeshUpdate();
+        revealLength = Content.textInfo.characterCount;
+        revealedCharacters = 0f;
+        isRevealing = true;
+    }
+
+    private void AdvanceReveal(float elapsed)
+    {
+        revealedCharacters += elapsed * CharactersPerSecond;
+        if (revealedCharacters >= revealLength)
+            CompleteReveal();
+        else
+            Content.maxVisibleCharacters = Mathf.FloorToInt(revealedCharacters);
+    }
+
+    private void CompleteReveal()
+    {
+        isRevealing = false;
+        Content.maxVisibleCharacters = int.MaxValue;
+    }
+
+    #endregion
+
 }
